Item text can only be restricted with HideFrom tags, which hide a passage from the groups they list. There is no way to write a passage that only one group should see: an author has to list every other group and keep that list current as groups change. I'd like a matching "[ShowTo group1 group2]...[/ShowTo]" tag that shows the enclosed text only to users in the listed groups. It should be validated in the editor the same way HideFrom is, including a ban on nesting either tag inside the other. HideFrom must behave and report problems exactly as it does today.

Today the visibility handling in SearchLogic knows only one tag. ValidateHideTags and ParseHideTags both look for the literal "[hidefrom" opening and the "[/hidefrom]" closing. They work out offsets from hard-coded lengths: 9 for the opening text, 11 for the closing tag, and 12 for the "is there anything after the closing tag" test. ParseHideTags keeps the enclosed text only when the group list does not contain the user's group. That is the whole rule. An author who wants text seen only by one group has to invert the problem by hand and name every other group. A group added later silently sees the text.

The fix that fits is a second tag with the opposite rule, "[ShowTo g1 g2]...[/ShowTo]". The enclosed text is kept only when the user's group is listed. Apart from its name and that one decision, it has the same shape as HideFrom: an opening text, then the group list up to "]", then the body, then a closing tag. So I don't want a second copy of the scanning loops. I want the two existing loops to work with a description of "which tag did I just find". That description is a small private nested class, VisibilityTag. It carries the display name ("HideFrom" or "ShowTo"), the lower-case opening text, the lower-case closing tag and a ShowsToGroup flag. A static readonly array holds the two instances. The hard-coded 9, 11 and 12 become tag.Opening.Length, tag.Closing.Length and tag.Closing.Length + 1. For HideFrom those give exactly 9, 11 and 12, so nothing about HideFrom's offsets changes.

Both loops need "the next opening tag of either kind after this position". I'll add a private FindNextVisibilityTag for that. It runs IndexOf for each kind's opening text and keeps the earliest hit, returning the kind through an out parameter. It returns -1 with a null kind when nothing is found, mirroring the IndexOf results the loops already test with ">= 0". The lower-cased text is computed once per call and passed in, rather than calling itemText.ToLower() on every search as the loops do now. I keep IndexOf(string, int) as it is, so matching behaves as before.

In ValidateHideTags, each message is now built from tag.Name. The concatenation is laid out so that for HideFrom the text comes out character for character as today. That includes the "tage" in the nesting message, because the editor page shows this string to users and I don't want HideFrom's wording to move. For ShowTo the same sentences read with "[ShowTo" and "[/ShowTo]" in place.

The matching closing tag is searched for by kind. A ShowTo block must end with "[/ShowTo]", and a stray "[/HideFrom]" does not close it. The nesting check now uses FindNextVisibilityTag, so an opening of either kind before the current block's closing tag is rejected. The message names the nested kind and the outer kind separately.

That nesting rule is a deliberate widening, and it is the one change to validation a HideFrom author can notice. Today "[HideFrom staff]a[ShowTo x]b[/ShowTo][/HideFrom]" passes validation, because "[ShowTo" means nothing. Under the new lines it returns "The item's text contains a '[ShowTo]' tag that is nested between another '[HideFrom]' tage and its '[/HideFrom]' tag." Allowing mixed nesting would need a real stack-based parser. ParseHideTags has never supported nesting: it pairs each opening with the first closing of its kind. So rejecting it keeps the validator honest about what the renderer can do.

ParseHideTags gets the same treatment, plus one new decision. The group matching loop stays as it is: split the tag value on spaces, skip empty pieces, and compare with accessToken.Group.GroupId.ToLower() when the token has a group. The old test "!matchesGroup" becomes a showText value, keepAllText || matchesGroup == tag.ShowsToGroup. For HideFrom (ShowsToGroup false) that is true exactly when the group is not matched, which is the current behaviour. For ShowTo it is true exactly when the group is matched. A user with no group in the token matches nothing, so ShowTo text is hidden from them. That is the safe reading of "show only to". The unterminated-block path uses the same showText value, so an unclosed ShowTo keeps or drops the rest of the text by the same rule as an unclosed HideFrom.

The keepAllText parameter exists because of RemoveHideTags. That method strips the markup but keeps every enclosed passage. It does this today by handing ParseHideTags a token whose Group is null, relying on "no group matches no tag, so HideFrom keeps the text". With ShowTo that trick inverts: a null group would drop ShowTo text. So the private ParseHideTags gains a bool that forces every body to be kept. RemoveHideTags passes true and ParseResults passes false. RemoveHideTags keeps its internal signature, so its caller in Helpers, which probably builds index or plain text from it, still compiles. It now receives ShowTo bodies with their markup gone, just as it gets HideFrom bodies today. I'll fix the comment in RemoveHideTags, whose reasoning about the null group would otherwise be false. I'll also fix the comment in ParseResults, which describes only hide tags.

An alternative the code suggests is a flag on the existing HideFrom tag, such as "[HideFrom !g1]", meaning "everyone except". I prefer a separate tag. The group list is split on spaces and compared literally, and group identifiers are free text, so an inverted prefix could collide with a real group name. A separate closing tag also lets the validator catch a ShowTo block closed with the wrong tag.

A worked example is "[ShowTo managers]Bonus rates[/ShowTo] apply.", which is 44 characters. Under the present lines nothing matches "[hidefrom". Every user sees the full string, markup and all, and validation returns an empty string. Under the new lines, "[showto" is found at 0 and "]" at 16. The tag value is the text from 7 for 9 characters, " managers", which splits to "" and "managers". The closing tag is at 28. For a user whose group is "Managers", the body "Bonus rates" is appended. Since 28 + 9 + 1 = 38 is not greater than 44, scanning resumes at 37 and appends " apply.", giving "Bonus rates apply.". A user in any other group gets " apply.". RemoveHideTags gives "Bonus rates apply." whatever the token.

Edge cases keep their present handling. An opening tag with no "]" still returns whatever was gathered before it. A closing tag that ends the text still stops the scan before a Substring past the end. "[ShowTo]" with no groups parses to an empty list, so its text is shown to no one. That is consistent with the rule, though an author may not expect it. Existing content that happens to contain a literal "[ShowTo" will now be read as a tag. I accept that: the bracket syntax is already reserved in spirit by HideFrom.

Tests should pin down several things. The three HideFrom validation messages must be unchanged for their existing triggers. ShowTo text must be shown to a matching group and hidden from another group and from a token without a group. Mixed nesting must be rejected in both directions. A ShowTo block closed only by "[/HideFrom]" must be reported as missing its "[/ShowTo]". RemoveHideTags must keep both kinds of body. ParseResults calls AccessLogic.GetAccessToken(config) rather than using the token given to GetSearchResults; the existing tests pass that same token. I leave it alone, since it is not part of this feature.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class SearchLogic
     {
+        /// <summary>
+        /// The kinds of visibility tag that authors may place around parts of an item's text.
+        /// "[HideFrom g1 g2]...[/HideFrom]" hides the enclosed text from the listed groups and
+        /// "[ShowTo g1 g2]...[/ShowTo]" shows it only to the listed groups.
+        /// </summary>
+        private static readonly VisibilityTag[] VisibilityTags = new VisibilityTag[]
+        {
+            new VisibilityTag("HideFrom", false),
+            new VisibilityTag("ShowTo", true)
+        };
+
         /// <summary>
         /// Parses the search terms from general user text
         /// </summary>
@@ -341,48 +352,52 @@
         }
 
         /// <summary>
-        /// Validates any hide tags that the user has inserted into LIS items' text
+        /// Validates any HideFrom and ShowTo tags that the user has inserted into LIS items' text
         /// </summary>
         /// <param name="itemText">The text of the item</param>
         /// <returns>A string indicating what is wrong with the tags, or an empty string is everything is OK.</returns>
         public static string ValidateHideTags(string itemText)
         {
+            string lowerText = itemText.ToLower();
             int startPos = 0;
+            VisibilityTag tag;
             // The tag opening is matched without its closing "]" because group names follow inside
-            // the tag, e.g. "[HideFrom g1 g2]".
-            int tagStartIndex = itemText.ToLower().IndexOf(@"[hidefrom", startPos);
+            // the tag, e.g. "[HideFrom g1 g2]" or "[ShowTo g1 g2]".
+            int tagStartIndex = FindNextVisibilityTag(lowerText, startPos, out tag);
             while (tagStartIndex >= 0)
             {
-                int tagEndIndex = itemText.ToLower().IndexOf(@"]", tagStartIndex);
+                int tagEndIndex = lowerText.IndexOf(@"]", tagStartIndex);
                 startPos = tagEndIndex;
                 if (tagEndIndex < 0)
                 {
-                    return @"The item's text has a '[HideFrom' tag that does not have a closing ']'.";
+                    return @"The item's text has a '[" + tag.Name + @"' tag that does not have a closing ']'.";
                 }
                 else
                 {
-                    int endTokenIndex = itemText.ToLower().IndexOf(@"[/hidefrom]", startPos);
+                    // Each block must be closed by the closing tag of its own kind.
+                    int endTokenIndex = lowerText.IndexOf(tag.Closing, startPos);
                     if (endTokenIndex < 0)
                     {
-                        return @"The item's text contains a '[HideFrom]' tag that doesn't have a matching '[/HideFrom]' tag.";
+                        return @"The item's text contains a '[" + tag.Name + @"]' tag that doesn't have a matching '[/" + tag.Name + @"]' tag.";
                     }
                     else
                     {
-                        int nestedTagStartIndex = itemText.ToLower().IndexOf(@"[hidefrom", startPos);
-                        // Nesting is rejected: another opening tag before this block's closing tag
-                        // is an error.
+                        VisibilityTag nestedTag;
+                        int nestedTagStartIndex = FindNextVisibilityTag(lowerText, startPos, out nestedTag);
+                        // Nesting is rejected: another opening tag of either kind before this block's
+                        // closing tag is an error.
                         if (nestedTagStartIndex >= 0 && nestedTagStartIndex < endTokenIndex)
                         {
-                            return @"The item's text contains a '[HideFrom]' tag that is nested between another '[HideFrom]' tage and its '[/HideFrom]' tag.";
+                            return @"The item's text contains a '[" + nestedTag.Name + @"]' tag that is nested between another '[" + tag.Name + @"]' tage and its '[/" + tag.Name + @"]' tag.";
                         }
-                        else if (endTokenIndex + 12 > itemText.Length)
+                        else if (endTokenIndex + tag.Closing.Length + 1 > itemText.Length)
                         {
                             return string.Empty;
                         }
                         else
                         {
-                            startPos = endTokenIndex + 11;
-                            tagStartIndex = itemText.ToLower().IndexOf(@"[hidefrom", startPos);
+                            startPos = endTokenIndex + tag.Closing.Length;
+                            tagStartIndex = FindNextVisibilityTag(lowerText, startPos, out tag);
                         }
                     }
                 }
@@ -392,11 +407,11 @@
 
         internal static string RemoveHideTags(string itemText)
         {
-            // A token with no group matches no tag, so all enclosed text is kept and only the tag
-            // markup is removed.
+            // All enclosed text is kept, whatever kind of tag surrounds it, and only the tag
+            // markup is removed. The token has no group, so it matches no tag.
             Model.AccessToken at = new Model.AccessToken();
             at.Group = null;
-            return ParseHideTags(itemText, at);
+            return ParseHideTags(itemText, at, true);
         }
 
         internal static string ReplaceSolnetixLink(string itemText, int start, string replacement)
@@ -427,8 +442,8 @@
                     item.ItemText = ReplaceNextSolnetixLink(item.ItemText);
                 }
 
-                // Parse Hide unless tags containing this Item Groups Access Token.
-                item.ItemText = ParseHideTags(item.ItemText, AccessLogic.GetAccessToken(config));
+                // Apply the HideFrom and ShowTo tags for the group in this user's access token.
+                item.ItemText = ParseHideTags(item.ItemText, AccessLogic.GetAccessToken(config), false);
 
                 if (item.RequiresPTags)
                 {
@@ -479,17 +494,21 @@
         }
 
         /// <summary>
-        /// Checks for the occurrence of any "Hide if..." tags in the text and, depending on whether the logged-on user is in the specified group, hides that text.
+        /// Checks for the occurrence of any HideFrom or ShowTo tags in the text and, depending on whether the logged-on user is in the specified groups, hides or shows that text.
+        /// HideFrom text is hidden from the listed groups; ShowTo text is shown only to the listed groups.
         /// </summary>
         /// <param name="itemText">The text of the item inside which</param>
         /// <param name="accessToken">The user's access token rights for the system.</param>
-        /// <returns>The item's text, with any hide-if tags filtered out.</returns>
-        private static string ParseHideTags(string itemText, Model.AccessToken accessToken)
+        /// <param name="keepAllText">True to keep the enclosed text of every tag and remove only the tag markup.</param>
+        /// <returns>The item's text, with any visibility tags filtered out.</returns>
+        private static string ParseHideTags(string itemText, Model.AccessToken accessToken, bool keepAllText)
         {
             StringBuilder result = new StringBuilder();
+            string lowerText = itemText.ToLower();
 
             int startPos = 0;
-            int tagStartIndex = itemText.ToLower().IndexOf(@"[hidefrom", startPos);
+            VisibilityTag tag;
+            int tagStartIndex = FindNextVisibilityTag(lowerText, startPos, out tag);
             while (tagStartIndex >= 0)
             {
                 if (startPos != tagStartIndex)
@@ -505,9 +524,9 @@
                     return result.ToString();
                 }
 
-                // "[hidefrom" is 9 characters, so the group list is the text between it and "]",
-                // lower-cased and split on spaces.
-                string tagValue = itemText.ToLower().Substring(tagStartIndex + 9, tagEndIndex - tagStartIndex - 9);
+                // The group list is the text between the tag's opening ("[hidefrom" or "[showto")
+                // and "]", lower-cased and split on spaces.
+                string tagValue = lowerText.Substring(tagStartIndex + tag.Opening.Length, tagEndIndex - tagStartIndex - tag.Opening.Length);
                 string[] groupValues = tagValue.Split(' ');
                 bool matchesGroup = false;
                 foreach (string groupValue in groupValues)
@@ -522,14 +541,18 @@
                     }
                 }
 
-                int endTokenIndex = itemText.ToLower().IndexOf(@"[/hidefrom]", startPos);
-
-                // Without a closing tag, everything after the opening tag is treated as the hidden
+                // HideFrom text is seen only by users outside the listed groups and ShowTo text
+                // only by users inside them.
+                bool showText = keepAllText || matchesGroup == tag.ShowsToGroup;
+
+                int endTokenIndex = lowerText.IndexOf(tag.Closing, startPos);
+
+                // Without a closing tag, everything after the opening tag is treated as the tagged
                 // block.
                 if (endTokenIndex < 0)
                 {
                     // error - no ending tag
-                    if (!matchesGroup)
+                    if (showText)
                     {
                         result.Append(itemText.Substring(tagEndIndex + 1));
                     }
@@ -538,20 +561,19 @@
                 }
                 else
                 {
-                    if (!matchesGroup)
-                    {
-                        // only users outside the specified group see the enclosed text
+                    if (showText)
+                    {
                         result.Append(itemText.Substring(tagEndIndex + 1, endTokenIndex - tagEndIndex - 1));
                     }
 
-                    if (endTokenIndex + 12 > itemText.Length)
+                    if (endTokenIndex + tag.Closing.Length + 1 > itemText.Length)
                     {
                         return result.ToString();
                     }
 
-                    // Scanning resumes just after the 11-character closing tag.
-                    startPos = endTokenIndex + 11;
-                    tagStartIndex = itemText.ToLower().IndexOf(@"[hidefrom", startPos);
+                    // Scanning resumes just after the closing tag.
+                    startPos = endTokenIndex + tag.Closing.Length;
+                    tagStartIndex = FindNextVisibilityTag(lowerText, startPos, out tag);
                 }
             }
 
@@ -596,5 +618,68 @@
 
             return solnetixItemId;
         }
+
+        /// <summary>
+        /// Finds the earliest opening visibility tag of any kind at or after the given position.
+        /// </summary>
+        /// <param name="lowerText">The item's text, already lower-cased.</param>
+        /// <param name="startPos">The location in the text to start looking for a tag.</param>
+        /// <param name="tag">The kind of tag found, or null if there is none.</param>
+        /// <returns>The location of the tag's opening "[", or -1 if there is none.</returns>
+        private static int FindNextVisibilityTag(string lowerText, int startPos, out VisibilityTag tag)
+        {
+            int found = -1;
+            tag = null;
+            foreach (VisibilityTag candidate in VisibilityTags)
+            {
+                int index = lowerText.IndexOf(candidate.Opening, startPos);
+                if (index >= 0 && (found < 0 || index < found))
+                {
+                    found = index;
+                    tag = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Describes one kind of visibility tag and how its group list is applied.
+        /// </summary>
+        private sealed class VisibilityTag
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="VisibilityTag"/> class.
+            /// </summary>
+            /// <param name="name">The tag name as authors write it, e.g. "HideFrom".</param>
+            /// <param name="showsToGroup">True if the enclosed text is shown only to the listed groups.</param>
+            public VisibilityTag(string name, bool showsToGroup)
+            {
+                this.Name = name;
+                this.Opening = "[" + name.ToLower();
+                this.Closing = "[/" + name.ToLower() + "]";
+                this.ShowsToGroup = showsToGroup;
+            }
+
+            /// <summary>
+            /// Gets the tag name as authors write it, e.g. "HideFrom".
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the lower-case opening text, without its closing "]" because group names follow inside the tag.
+            /// </summary>
+            public string Opening { get; private set; }
+
+            /// <summary>
+            /// Gets the lower-case closing tag, e.g. "[/hidefrom]".
+            /// </summary>
+            public string Closing { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the enclosed text is shown only to the listed groups (true) or hidden from them (false).
+            /// </summary>
+            public bool ShowsToGroup { get; private set; }
+        }
     }
 }
